In demo mode, the cylinder audit trail is held in memory and never shrinks. Every item recorded stays for as long as the program runs, so a long demonstration, or one that fills in many events, keeps piling up entries and the trail of a busy cylinder only gets longer.

It should be possible to set, when the demo transceiver is created, how many items are kept for each cylinder, with the oldest ones of that cylinder dropped first. A negative limit should be rejected. Creating it without a limit must keep everything, as today, and IDs must not be reused.

The demo transceiver stands in for the database, and CreateAuditTrailItem ends by appending the item to mAuditTrailItems and returning it. Nothing follows that append, so the list grows by one on every call. The listing is described as giving the stored items of a cylinder in the order they were added, which means each trail grows along with it. For a short demo that is harmless. For one that stays open all day it is memory that is never given back, and a list that probably becomes unwieldy on screen.

The need is a choice made by whoever sets up the demo, so I want it as a constructor argument. AppController registers the transceiver with a parameterless new expression, and that has to keep compiling and keep behaving as it does. I therefore leave the parameterless constructor in place and let it delegate with a limit of 0, where 0 means no limit. An optional parameter on a single constructor would also satisfy that source line, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection.

The limit counts per cylinder, not over the whole list. A single global limit would be simpler, since I could just remove index 0 when the count is too high, but then one busy cylinder would push out the history of a quiet one. The trail is asked for one cylinder at a time, so a per-cylinder limit is the one whose effect a user can predict.

I also considered leaving storage alone and only returning the last few items when a trail is read. That would shorten the display but leave the memory growth untouched, and the stored list would disagree with what is reported. Trimming straight after the append keeps the two the same, and the reading code needs no change at all.

The trimming walks the list from the end to the start. It skips items of other cylinders, counts those of the new item's cylinder until the limit is reached, and removes any further ones. Going backwards does two jobs: the newest items are counted first, so what falls past the limit is the oldest, and RemoveAt only shifts positions that have already been visited. The relative order of the remaining items does not change, so the description of the listing order holds. The item just added is the first one counted, and any active limit is at least 1, so it can never be the one dropped.

Take a limit of 2 and three items for cylinder 5 that arrive with IDs 10, 11 and 12. Under the present lines the list ends up holding 10, 11 and 12. With the limit, the third append briefly makes three, the walk keeps 12 and 11, and 10 goes, leaving 11 and 12 in that order. With a limit of 1 and items 10 for cylinder 5, 11 for cylinder 7 and 12 for cylinder 5, today all three stay; with the limit only 10 is removed, because 11 belongs to another cylinder and is passed over.

IDs need a moment's thought, because dropping items must not lead to an ID being handed out twice. The counter is kept separately from the list and is raised with Math.Max past any ID an item brings along. In the first example it stands at 13 after the third item, and removing item 10 does not touch it. So no extra work is needed there, but it is the reason I do not derive anything from the list's count.

A negative limit has no sensible meaning. Left unchecked, it would make the walk remove every item of the cylinder, including the one just added, since a kept count of 0 is never below it. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. The cost of the walk is one pass over the stored items per append, and with no limit the method returns at once, so the default path does practically nothing new. The comment at the top of the file should mention the limit as well, because it describes what is stored.

Tests should pin down that the parameterless constructor, and an explicit 0, keep every item; that a limit of 2 leaves the last two of three in order; that interleaved cylinders do not affect each other; that an item created after a drop gets an ID above all earlier ones; and that -1 throws. Nothing switches the limit on by itself: AppController keeps the unlimited behaviour until someone decides on a number to pass there.

@@ -1,7 +1,8 @@
 /*
  * Keeps cylinder audit trail items in memory for demo mode in place of the database.
  * CreateAuditTrailItem appends items and hands out IDs from a counter. GetAuditTrailByCylinder
- * lists the stored items of one cylinder in the order they were added.
+ * lists the stored items of one cylinder in the order they were added. A limit per cylinder can
+ * be given at construction; the oldest items of a cylinder are dropped once it is exceeded.
  */
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.Lists.AuditTrailList;
@@ -29,8 +30,27 @@
         /// generated IDs stay above it.
         /// </summary>
         private int mIdCounter = 1;
+        /// <summary>
+        /// Number of items kept for each cylinder, 0 for no limit. Example: at 2, the third item of
+        /// a cylinder pushes out its first one, while the items of other cylinders stay.
+        /// </summary>
+        private readonly int mMaxItemsPerCylinder;
 
-        public AuditTrailCylindersDemoTransceiver() : base()
+        /// <summary>
+        /// Creates the transceiver with a limit on the stored items.
+        /// </summary>
+        /// <param name="maxItemsPerCylinder">Number of items kept for each cylinder, 0 for no limit.</param>
+        public AuditTrailCylindersDemoTransceiver(int maxItemsPerCylinder) : base()
+        {
+            if (maxItemsPerCylinder < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItemsPerCylinder));
+            }
+
+            mMaxItemsPerCylinder = maxItemsPerCylinder;
+        }
+
+        public AuditTrailCylindersDemoTransceiver() : this(0)
         {
 
         }
@@ -48,6 +68,7 @@
             }
 
             mAuditTrailItems.Add(item);
+            RemoveItemsOverLimit(item);
 
             return item;
         }
@@ -70,6 +91,38 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Drops the oldest items of the cylinder of the given new item until the limit is met.
+        /// </summary>
+        private void RemoveItemsOverLimit(CylinderAuditTrailItem newItem)
+        {
+            if (mMaxItemsPerCylinder == 0)
+            {
+                return;
+            }
+
+            int keptItems = 0;
+
+            // Runs from the newest item to the oldest, so removing one does not move the items
+            // that are still to be checked.
+            for (int i = mAuditTrailItems.Count - 1; i >= 0; i--)
+            {
+                if (mAuditTrailItems[i].IDCylinder != newItem.IDCylinder)
+                {
+                    continue;
+                }
+
+                if (keptItems < mMaxItemsPerCylinder)
+                {
+                    keptItems++;
+                }
+                else
+                {
+                    mAuditTrailItems.RemoveAt(i);
+                }
+            }
+        }
     }
 
     // @endcond
